The analog I/O configuration holds a voltage range and a position range for the external input and for the monitor output, but it cannot say which position a voltage stands for, or the reverse. Every caller has to repeat that arithmetic and decide alone what to do with reversed, empty or exceeded ranges. Let the configuration convert both ways on both sides. Values beyond a range should give the value at its nearest end, and reversed ranges should work. A range whose ends are equal should give a clear error that callers can check for beforehand. Stored values and setters must behave as today.

The class stores four numbers per side that only mean something together. On the input side, ExternalInputMinPositionVoltage and ExternalInputMaxPositionVoltage describe the electrical end points, while ExternalInputMinPosition and ExternalInputMaxPosition describe the matching positions. The monitor output has the same four. Two pairs of end points define a straight line, yet nothing in these properties relates a voltage to a position; the getters and setters only hand a field back or store it.

So anyone who reads a voltage and wants a position has to fetch four properties and write the interpolation themselves. The formula is short, but the decisions around it are not. What happens with a voltage beyond the range, with a minimum above the maximum, or with two equal ends? The setter comment says outright that a minimum above the maximum is accepted, so these are states the class permits, and the class is the right place to answer for them once.

The relationship has to work in both directions. For the external input the natural question is which position a voltage asks for, and for the monitor output it is which voltage a position produces. The opposite questions are just as real: which voltage to apply to reach a position, and which position a measured monitor voltage reports. I therefore give each side a pair of conversions, named after the side so they sit naturally beside the properties they use.

All four conversions are the same calculation with the ranges swapped, so a single private helper, Interpolate, does it. It takes the value, the range it comes from, the range it goes to, and the name of the side for the error text. Writing the arithmetic out four times would invite one copy to mix a minimum with a maximum, which is an easy slip with names this long and this alike.

A tempting alternative is to make the setters reject a minimum above its maximum, so that the conversions could assume ordered ranges. I decide against that. The setters accept any value today, and a caller moving from one range to another may well pass through a disordered state between two assignments. Refusing would break such callers. It would also forbid a reversed scale, where position falls as voltage rises, and that is a legitimate thing to want.

Instead the conversions pair minimum with minimum and maximum with maximum, whichever is numerically larger. The interpolation formula handles that without special treatment, because the sign of the span carries through the division. Only the comparisons against the ends depend on direction, so the helper works out once whether the source range is rising and picks its comparisons accordingly.

Take an external input set to 0 V and 10 V with positions 0 and 25. Today a caller holding 4 V can read back those four numbers and nothing more. With the conversion, 4 V gives 0 + 4 * 25 / 10, which is 10, and asking for the voltage at position 10 gives 4 again. If the voltages are stored the other way round, minimum 10 and maximum 0, then 4 V gives (4 - 10) * 25 / (0 - 10), which is 15, and that is the right point on a falling line.

For values beyond the range I hold the result at the nearest end. With the first setup, 12 V extrapolates to 30, five units past the configured maximum position, and handing that out as a target is a poor default. Holding it gives 25. In the reversed setup 12 V lies beyond the minimum end, so it gives 0. Whether the hardware saturates in the same way still has to be checked; the doc comments state the rule plainly, so a caller who needs to detect an exceeded range knows to compare against the properties first.

Checking the ends before interpolating has a second benefit: a value exactly at an end returns the stored end value itself, with no arithmetic in between. Inside the range I multiply before dividing. A ratio such as one third would be rounded first and then scaled, whereas the multiplication usually keeps the exact digits until the single division. Decimal is already the type of all these values, so no conversion to floating point creeps in.

Equal ends are the case that cannot be computed. If both voltages are the same, converting from voltage divides by zero; if both positions are the same, the reverse does. An instance whose ranges nobody has set is probably in exactly this state, with zeros throughout, so it is an ordinary situation and not an exotic one. A bare DivideByZeroException says nothing about which setting is at fault, so the helper throws InvalidOperationException naming the side and stating that its minimum and maximum must differ in both ranges.

I require both ranges to have distinct ends for either direction. Voltage to position could technically return a constant when only the positions coincide, but then one direction would work and its inverse would fail for the same configuration, which is harder to explain than one rule per side. HasExternalInputScale and HasMonitorOutputScale expose that rule, so callers can ask before converting and need not catch an exception. They are methods and not properties on purpose: code that walks or serializes the public properties keeps finding the same set.

The conversions deliberately ignore InputMode and OutputMode. The configured line exists whatever mode is selected, and a settings screen may reasonably want to preview it before switching the mode. The same goes for MonitorOutputSoftwareValue, which takes no part in the mapping. The doc comments on the conversions say that the mode plays no part, so nobody reads a result as proof that the analog path is active.

A few existing comments need care. The remark that the input position range is stored separately from the voltage range stays true of storage but would now mislead on its own, so it also says that the conversions combine the two. The monitor position comment gets the matching sentence. The comments on the two minimum voltages explain that a minimum above the maximum reverses the scale, and the header says that the class converts while still storing the values as given.

A test should pin down an interior value and its way back on both sides, both ends exactly, and one value beyond each end. For the monitor output, voltages -10 and 10 with positions 0 and 20 should give 5 V at position 15, which also covers a range that crosses zero. The same checks belong on a reversed range, since the direction of the comparisons is the easiest thing to get wrong. Finally, equal voltages and equal positions should each make the scale check return false and both conversions of that side throw, while the other side, if properly set, keeps working.

@@ -5,6 +5,9 @@
  * stored as given, with no range or ordering checks. They can be copied field by field through the
  * copy constructor. AnalogIOConfigParameters_DeviceUnit holds the same set of fields as Int16 and
  * Int32 values.
+ *
+ * Each side can also convert between voltage and position along the straight line through its min
+ * and max points. The conversions read the stored ranges and never change them.
  */
 using System;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Pairs with ExternalInputMaxPositionVoltage. The setter accepts any value, including one
-        /// above the max.
+        /// above the max. The conversions pair min with min and max with max, so swapping the two
+        /// voltages reverses the input scale.
         /// </summary>
         public Decimal ExternalInputMinPositionVoltage
         {
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// The input position range is stored separately from the voltage range above.
+        /// The input position range is stored separately from the voltage range above. Only the
+        /// external input scale check and conversions combine the two.
         /// </summary>
         public Decimal ExternalInputMinPosition
         {
@@ -129,6 +134,44 @@
         }
 
         /// <summary>
+        /// True when the two input voltages differ and the two input positions differ.
+        /// </summary>
+        public bool HasExternalInputScale()
+        {
+            return HasScale(
+                this._externalInputMinPositionVoltage, this._externalInputMaxPositionVoltage,
+                this._externalInputMinPosition, this._externalInputMaxPosition);
+        }
+
+        /// <summary>
+        /// Gives the position that an external input voltage stands for. A voltage beyond the range
+        /// gives the position at the nearest end. InputMode plays no part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasExternalInputScale is false.</exception>
+        public Decimal ExternalInputVoltageToPosition(Decimal voltage)
+        {
+            return Interpolate(
+                voltage,
+                this._externalInputMinPositionVoltage, this._externalInputMaxPositionVoltage,
+                this._externalInputMinPosition, this._externalInputMaxPosition,
+                "external input");
+        }
+
+        /// <summary>
+        /// Gives the external input voltage that stands for a position. A position beyond the range
+        /// gives the voltage at the nearest end. InputMode plays no part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasExternalInputScale is false.</exception>
+        public Decimal ExternalInputPositionToVoltage(Decimal position)
+        {
+            return Interpolate(
+                position,
+                this._externalInputMinPosition, this._externalInputMaxPosition,
+                this._externalInputMinPositionVoltage, this._externalInputMaxPositionVoltage,
+                "external input");
+        }
+
+        /// <summary>
         /// Any Int32 is accepted, including zero or a negative value.
         /// </summary>
         public Int32 ExternalInputFilterFrequency
@@ -175,6 +218,7 @@
 
         /// <summary>
         /// Pairs with MonitorOutputMaxPositionVoltage, with no ordering enforced between them.
+        /// Swapping the two voltages reverses the monitor output scale.
         /// </summary>
         public Decimal MonitorOutputMinPositionVoltage
         {
@@ -201,7 +245,8 @@
         }
 
         /// <summary>
-        /// The monitor position range is separate from the external input position range.
+        /// The monitor position range is separate from the external input position range. Only the
+        /// monitor output scale check and conversions combine it with the monitor voltages.
         /// </summary>
         public Decimal MonitorOutputMinPosition
         {
@@ -225,6 +270,72 @@
             {
                 this._monitorOutputMaxPosition = value;
             }
+        }
+
+        /// <summary>
+        /// True when the two monitor voltages differ and the two monitor positions differ.
+        /// </summary>
+        public bool HasMonitorOutputScale()
+        {
+            return HasScale(
+                this._monitorOutputMinPositionVoltage, this._monitorOutputMaxPositionVoltage,
+                this._monitorOutputMinPosition, this._monitorOutputMaxPosition);
+        }
+
+        /// <summary>
+        /// Gives the monitor output voltage that stands for a position. A position beyond the range
+        /// gives the voltage at the nearest end. OutputMode plays no part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasMonitorOutputScale is false.</exception>
+        public Decimal MonitorOutputPositionToVoltage(Decimal position)
+        {
+            return Interpolate(
+                position,
+                this._monitorOutputMinPosition, this._monitorOutputMaxPosition,
+                this._monitorOutputMinPositionVoltage, this._monitorOutputMaxPositionVoltage,
+                "monitor output");
+        }
+
+        /// <summary>
+        /// Gives the position that a monitor output voltage stands for. A voltage beyond the range
+        /// gives the position at the nearest end. OutputMode plays no part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasMonitorOutputScale is false.</exception>
+        public Decimal MonitorOutputVoltageToPosition(Decimal voltage)
+        {
+            return Interpolate(
+                voltage,
+                this._monitorOutputMinPositionVoltage, this._monitorOutputMaxPositionVoltage,
+                this._monitorOutputMinPosition, this._monitorOutputMaxPosition,
+                "monitor output");
+        }
+
+        private static bool HasScale(Decimal fromMin, Decimal fromMax, Decimal toMin, Decimal toMax)
+        {
+            return fromMin != fromMax && toMin != toMax;
+        }
+
+        /// <summary>
+        /// Maps fromMin to toMin and fromMax to toMax, with a straight line between them. Either
+        /// range may run downwards.
+        /// </summary>
+        private static Decimal Interpolate(Decimal value, Decimal fromMin, Decimal fromMax, Decimal toMin, Decimal toMax, string side)
+        {
+            if (!HasScale(fromMin, fromMax, toMin, toMax))
+            {
+                throw new InvalidOperationException("The " + side + " min and max must differ in both the voltage and the position range.");
+            }
+            bool rising = fromMin < fromMax;
+            if (rising ? value <= fromMin : value >= fromMin)
+            {
+                return toMin;
+            }
+            if (rising ? value >= fromMax : value <= fromMax)
+            {
+                return toMax;
+            }
+            // Multiply before dividing, so that only the final division can round a simple ratio.
+            return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
         }
     }
 }
